The difficulty passed to the memory-card builder is meant to set how far apart the two cards of a pair may lie, but it does not do so reliably. At difficulty 1 no neighbour is ever found, so cards pair up in plain reading order, and some pairs wrap to the opposite edge. Higher values reach further up and left than down and right. Difficulty N should allow up to N cells in every direction, diagonals included, with anything below 1 treated as 1. When nothing is free that close, use the nearest free cell. Existing levels will get wider spreads.

The value that arrives as difikalty is stored in m_radiusRandom and is supposed to control how hard a pair is to find. What matters is therefore the set of cells the second card can land on, given where the first card is. I start from that set, because the placement in SetCard is only as good as the search behind it.

GetEmtyCellOnRadius builds a window around the first card. Rows run from Row minus the radius up to, but not including, Row plus the radius, and columns work the same way. The window is lopsided: it reaches the full radius up and to the left, but one cell less down and to the right.

That would be a mild skew if the first card could be anywhere, but it cannot. SetCard takes the first card's cell from GetEmtyCell, which scans rows and then columns and returns the first free one. Everything above that cell, and everything to its left in the same row, is already taken. The generous upper side of the window is exactly the side with nothing left to offer.

At radius 1 the two facts cancel the search completely. The window covers the first card's own row and the one above, and its own column and the one to the left. All of those cells are occupied by the time the search runs, since the first card's cell is marked before it. The method returns null every time, and SetCard falls back to GetEmtyCell, which hands over the next free cell in reading order. Radius 0 gives an empty window and ends in the same place.

A 3x3 grid whose bottom-right cell is already taken shows the result at difficulty 1. The pairs land on (0,0) with (0,1), then (0,2) with (1,0), then (1,1) with (1,2), then (2,0) with (2,1). Nothing about that is random, and the second pair sits two columns apart, on opposite edges of the grid, at a setting that should mean neighbours. The fallback knows nothing about distance, so it can produce such a wrap whenever the search finds nothing.

At difficulty 2 the search does find cells, though fewer than it should. For a first card at (0,0) on an empty 5x6 grid, the present window is rows 0 to 1 and columns 0 to 1, which leaves three candidates. Reading the radius as a distance in every direction gives rows 0 to 2 and columns 0 to 2, which is eight.

The smallest repair is to make the upper bounds inclusive. I do not want to stop there, because it leaves the distance-blind fallback in place, and the reading-order first card still tends to push leftovers into the last rows, where two remaining cells can be far apart. I would rather state the rule once, as a distance between cells, and let both choices use it.

So Cell gets DistanceTo, the larger of the row difference and the column difference. That matches the square window the code already uses, where a diagonal step counts as one. GetEmtyCells collects the free cells whose distance from a center is within a given radius, leaving out the center itself. It walks the whole grid instead of computing clamped bounds. The layer limits are 6 by 5, so that is at most 30 cells, and the bound arithmetic that caused the skew disappears.

For the second card, GetSecondCardCell asks for the free cells within the configured radius and picks one at random. If there are none, it widens the radius by one and asks again. Since the previous step found nothing, whatever a wider step finds lies exactly at the new distance, so the fallback is always one of the nearest free cells. The loop ends at the largest of the radius and the two layer limits. Including the radius matters: a difficulty of 10 must still get one search, as the clamped window allows today.

For the first card, GetFirstCardCell picks the free cell that has the fewest free cells within the radius, with ties broken at random. A corner, or a cell whose surroundings have filled up, has the fewest partners left and is the one most likely to be stranded if it waits. Picking a random free cell would vary the layouts too, but it would leave isolated cells behind more often. I do not claim this greedy choice always finds a layout in which every pair is within the radius. When it does not, the nearest-cell search limits the damage.

On the same 3x3 grid at difficulty 1, the free corners (0,0), (0,2) and (2,0) each reach three free cells and every other free cell reaches at least four, so the first card goes to one of those corners. If it is (0,2), its partner is (0,1), (1,1) or (1,2), and never (1,0). Taking (1,1), one possible continuation is (1,2) with (2,1), (2,0) with (1,0), and (0,0) with (0,1), all at distance one.

Values below 1 need a decision. Distance 0 contains only the first card's own cell, so it cannot describe a pair. Today 0 and 1 already behave alike, because both always end in the fallback. I raise the stored radius to at least MIN_PAIR_RADIUS in the constructor, which keeps the two equal and gives the first-card choice a useful neighbourhood to count.

The constructor signature stays as it is. LevelBuilder constructs the builder, calls Build and reads the two getters, and none of that has to change. What does change is where cards sit: pairs no longer fill the grid from the top-left, and the same difficulty can place partners further apart than before. That makes existing settings somewhat harder, which follows from giving the number its plain meaning. Whether the values fed in as difikalty want retuning still has to be checked by playing. The placement code itself only sets positions and occupancy, so it does not reorder the cards it receives.

Tests should check properties, since the choices are random. Over many builds, no two cards should share a cell and every card should receive one. On a single row of four cells at difficulty 1, the pairs must always be the first two and the last two cells. At difficulty 2 on a 5x6 grid, partners two rows or two columns apart should turn up. A difficulty larger than the grid must still place everything, and difficulty 0 must follow the same rule as 1. For the fallback, a grid prepared with nothing free inside the radius should yield a cell at the smallest remaining distance.

@@ -2,7 +2,8 @@
  * Builds a memory-card layout of one or more stacked layers from the level model. For each layer
  * it creates face-down card pairs that share a sprite (or a colour or halves sprite pair) and adds
  * one blank card when the cell count is odd. It then builds a grid of Cell slots and places each
- * pair, with the second card on a random free cell near the first. The sprite list is used up as
+ * pair: the first card on the free cell with the fewest free cells in reach, the second on a
+ * random free cell within the difficulty radius of the first. The sprite list is used up as
  * pairs are made, and card IDs come from a counter shared by all layers. Only the first layer
  * starts active and the others are grayed; Build must run before the two getters return anything.
  */
@@ -32,6 +33,12 @@
         private const int MAX_LAYER_WIDTH = 6;
         private const int MAX_LAYER_HEIGHT = 5;
 
+        /// <summary>
+        /// Smallest usable pair radius: two cards never share a cell, so partners are always at
+        /// least one cell apart.
+        /// </summary>
+        private const int MIN_PAIR_RADIUS = 1;
+
         private LevelItem.FactoryItem m_factoryItem;
         private FactoryItemMemoriesCard m_factoryItemMemoriesCard;
         private List<Sprite> m_sprites;
@@ -61,6 +68,10 @@
         /// </summary>
         private int cardsCreated;
         //количество ячеек в радиусе клетки
+        /// <summary>
+        /// How many cells away from the first card of a pair the second one may lie, equally in
+        /// every direction and with a diagonal step counted as one.
+        /// </summary>
         private int m_radiusRandom = 2;
 
         public MemoriesBuilder(LevelModel levelModel, 
@@ -79,9 +90,9 @@
             m_levelItems = new List<LevelItem>();
             m_levelMemoriesCards = new List<List<MemoriesCard>>();
             m_bwMaterial = bwMaterial;
-            // The difficulty argument replaces the default radius of 2 and becomes the search
-            // radius used by GetEmtyCellOnRadius.
-            m_radiusRandom = difikalty;
+            // The difficulty argument replaces the default radius of 2 and becomes the distance
+            // used by GetFirstCardCell and GetSecondCardCell. Values below 1 count as 1.
+            m_radiusRandom = Mathf.Max(MIN_PAIR_RADIUS, difikalty);
         }
 
         /// <summary>
@@ -327,71 +338,95 @@
                 m_cells[indexLayer][sizeX - 1, sizeY - 1].IsEmpty = false;
                 return;
             }
-            // The first card takes the first free cell in row-major order, so pairs fill the grid
-            // from the top-left. The second card goes to a random free cell within the radius, or
-            // to the next free cell in row-major order if there is none.
-            Cell centerPointCell = GetEmtyCell(sizeX, sizeY, indexLayer);
-            memoriesCard.SetPosition(centerPointCell.Pos);
-            centerPointCell.IsEmpty = false;
-            centerPointCell = GetEmtyCellOnRadius(centerPointCell, indexLayer);
-            if(centerPointCell == null)
-            {
-                centerPointCell = GetEmtyCell(sizeX, sizeY, indexLayer);
-            }
-            memoriesCard2.SetPosition(centerPointCell.Pos);
-            centerPointCell.IsEmpty = false;
-        }
-
-        /// <summary>
-        /// Scans rows, then columns, and returns the first cell still marked empty, or null when
-        /// every cell is taken.
-        /// </summary>
-        private Cell GetEmtyCell(int rows, int columns, int indexLayer)
-        {  
-            for (int i = 0; i < rows; i++) 
-            {
-                for(int j = 0; j < columns; j++)
-                {
-                    if (m_cells[indexLayer][i, j].IsEmpty)
-                    {
-                        return m_cells[indexLayer][i, j];
-                    }
-                }           
-            }          
+            // The first card takes the free cell with the fewest free cells in reach, so corners
+            // and cut-off cells are paired while a partner is still close by. The second card goes
+            // to a random free cell within the radius, or to one of the nearest free cells beyond
+            // it if there is none.
+            Cell firstCell = GetFirstCardCell(indexLayer);
+            memoriesCard.SetPosition(firstCell.Pos);
+            firstCell.IsEmpty = false;
+            Cell secondCell = GetSecondCardCell(firstCell, indexLayer);
+            memoriesCard2.SetPosition(secondCell.Pos);
+            secondCell.IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Returns the free cell that has the fewest other free cells within the radius, picked at
+        /// random among equals, or null when every cell is taken. On an empty 5x6 grid with radius
+        /// 1 that is one of the four corners, which reach 3 cells each.
+        /// </summary>
+        private Cell GetFirstCardCell(int indexLayer)
+        {
+            List<Cell> tightestCells = new List<Cell>();
+            int fewestNeighbours = int.MaxValue;
+            foreach (Cell cell in m_cells[indexLayer])
+            {
+                if (!cell.IsEmpty)
+                {
+                    continue;
+                }
+
+                int neighbours = GetEmtyCells(cell, m_radiusRandom, indexLayer).Count;
+                if (neighbours > fewestNeighbours)
+                {
+                    continue;
+                }
+                if (neighbours < fewestNeighbours)
+                {
+                    fewestNeighbours = neighbours;
+                    tightestCells.Clear();
+                }
+                tightestCells.Add(cell);
+            }
+            return GetRandomCell(tightestCells);
+        }
+
+        /// <summary>
+        /// Picks a random free cell within the radius around the first card. When there is none,
+        /// the radius grows one cell at a time, so the result is then one of the nearest free
+        /// cells. Returns null only when no other cell of the layer is free.
+        /// </summary>
+        private Cell GetSecondCardCell(Cell firstCell, int indexLayer)
+        {
+            // No two cells of a layer are further apart than the layer limits. A radius above
+            // those limits still has to get one search.
+            int maxRadius = Mathf.Max(m_radiusRandom, MAX_LAYER_WIDTH, MAX_LAYER_HEIGHT);
+            for (int radius = m_radiusRandom; radius <= maxRadius; radius++)
+            {
+                List<Cell> emptyCells = GetEmtyCells(firstCell, radius, indexLayer);
+                if (emptyCells.Count > 0)
+                {
+                    return GetRandomCell(emptyCells);
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Collects free cells in rows from Row - radius up to, but not including, Row + radius,
-        /// and the same for columns, clamped to the grid. It then picks one at random, or returns
-        /// null when none is free. With radius 2 and center (1, 1) on a 5x6 grid, it checks rows
-        /// 0..2 and columns 0..2.
-        /// </summary>
-        private Cell GetEmtyCellOnRadius(Cell centr, int indexLayer)
-        {
-            int sizeX = m_cells[indexLayer].GetUpperBound(0) +1;
-            int sizeY = m_cells[indexLayer].Length / sizeX;
-            int rightBound = Mathf.Clamp(centr.Row + m_radiusRandom, 0, sizeX);
-            int leftBound = Mathf.Clamp(centr.Row - m_radiusRandom, 0, sizeX);
-            int topBound = Mathf.Clamp(centr.Column + m_radiusRandom, 0, sizeY);
-
+        /// Collects the free cells at most radius cells away from the center, without the center
+        /// itself. With radius 2 and center (1, 1) on a 5x6 grid, it covers rows 0..3 and columns
+        /// 0..3.
+        /// </summary>
+        private List<Cell> GetEmtyCells(Cell center, int radius, int indexLayer)
+        {
             List<Cell> emptyCells = new List<Cell>();
-            for(; leftBound < rightBound; leftBound++)
-            {
-                for (int j = Mathf.Clamp(centr.Column - m_radiusRandom, 0, sizeY); j < topBound; j++)
-                {
-                    if(m_cells[indexLayer][leftBound, j].IsEmpty)
-                    {
-                        emptyCells.Add(m_cells[indexLayer][leftBound, j]);
-                    }
-                }
-            }
-            if(emptyCells.Count == 0)
+            foreach (Cell cell in m_cells[indexLayer])
+            {
+                if (cell != center && cell.IsEmpty && cell.DistanceTo(center) <= radius)
+                {
+                    emptyCells.Add(cell);
+                }
+            }
+            return emptyCells;
+        }
+
+        private Cell GetRandomCell(List<Cell> cells)
+        {
+            if (cells.Count == 0)
             {
                 return null;
             }
-            int random = Random.Range(0, emptyCells.Count);
-            return emptyCells[random];
+            return cells[Random.Range(0, cells.Count)];
         }
 
         /// <summary>
@@ -433,5 +468,14 @@
             Column = column;
             IsEmpty = isEmpty;
         }
+
+        /// <summary>
+        /// Distance in grid steps, where a diagonal step counts as one: (0, 2) and (1, 0) are 2
+        /// apart.
+        /// </summary>
+        public int DistanceTo(Cell other)
+        {
+            return Mathf.Max(Mathf.Abs(Row - other.Row), Mathf.Abs(Column - other.Column));
+        }
     }
 }
